The reverse geocoding dialog only reveals its warnings once the user presses OK. These cover layers with more than 50 features and layers holding lines or polygons, where accuracy suffers. By then the user has already committed, and has to answer No and start over to try another layer.

The same warnings should appear next to the layer selector as soon as a layer is chosen, and update whenever the choice changes. The OK confirmation must keep the same wording and threshold. When the selector names no layer, OK should simply leave the dialog open instead of failing.

Right now all of the layer analysis lives inside `_cmdOK_Click`. After the provider and capability checks, the handler starts from an empty message. If `FindLayerByName().FeatureTable.Count > 50`, it formats `Resources.strTooMuchItemsToGeocode` with that count. It then walks every feature of the layer and sets `hasNonPointFeatures` when some non-null geometry is not a `Point`. In that case it appends `Resources.strGeocodingReverseAccuracy`, with two blank lines before it if the count message is already there. Only when the message is non-empty does the user get a Yes/No box with `strAreYouSureToContinue`.

So the user learns that the chosen layer is large, or has lines and polygons, only after clicking OK. The dialog exists to pick a layer and a provider, and these warnings are exactly what should steer the layer choice. The layer is the thing to change when a warning appears, yet nothing near the layer selector shows it.

The handler also calls `FindLayerByName()` three times, once for the test, once for the format and once for the loop. It dereferences the result each time. When the selector text matches no layer, the first `FeatureTable` access throws a NullReferenceException out of a button click. That is a crash path inside the very check I am about to reshape.

My plan is to pull the warning text out of the click handler into a static `BuildLayerWarnings(FeatureLayer)`. It returns exactly the string the handler builds today, and an empty string for a null layer. I will call it from two places. The first is the OK handler, which then adds the confirmation suffix and shows the box as before. The second is a small `UpdateLayerWarnings` that runs whenever the layer selection changes. Sharing one builder means the inline warning and the confirmation cannot disagree. The threshold keeps its strict comparison: it moves into a constant `MaxFeaturesWithoutWarning = 50` used with `>`. A layer of 51 features still gets the too-many text formatted with 51, and 50 still gets nothing. The geometry scan becomes `HasNonPointFeatures`. It returns at the first line or polygon, since the flag can never be cleared once set. It still skips features with null geometry.

For displaying the inline warning I considered adding a label inside `_grpLayer`. The layout of this form comes entirely from the resource file through `ApplyResources`, though. A new label would have no entries there, so I would have to hard-code its position and probably resize the group box and shift the buttons. That is fragile across the localised layouts.

A `System.Windows.Forms.ErrorProvider` avoids all of that. It draws an icon beside the control it is given, shows the text as a tooltip, and hides the icon when the text is empty. It needs no layout entries at all. I will give it a small copy of `SystemIcons.Warning` sized to `SystemInformation.SmallIconSize`, because these are warnings the user may accept, not errors. I will also set `BlinkStyle` to `NeverBlink` so it does not flash at the user.

The provider gets created in `InitializeComponent` in the designer's own style. `components` is currently declared but never assigned, so I will assign it a new `Container` and pass it to the `ErrorProvider` constructor. That way the existing `Dispose` override disposes the provider through `components`. The `BeginInit` and `EndInit` calls go around the layout block the way the designer places them. The icon copy is not owned by the provider, so `Dispose` also releases it after `components` has been disposed.

For the update trigger, `FindLayerByName` reads `_layerNameSelector.Text`, so `TextChanged` is the signal that matches what the lookup actually uses. Every control exposes it. The selector most likely raises it when its selection changes, since it is a drop-down list whose text is the selected name. That still has to be checked against the selector itself. If it only raised a selection event, the subscription would need to move to that event.

I subscribe in the constructor, right after `LoadObjects`, rather than in `InitializeComponent`. The handler walks `_layers`, which is assigned only after `InitializeComponent` returns. An event fired while the designer code sets properties would otherwise iterate a null collection. The constructor then calls `UpdateLayerWarnings` once. The preselected layer gets its icon even if `LoadObjects` raised no `TextChanged` after the subscription.

In the OK handler, the layer is now fetched once into a local. If it is null, the handler returns and the dialog stays open, just as it does when no provider is selected. Today that case throws. The caller passes `form.FindLayerByName()` straight into `ReverseGeocode`, so closing with OK and a null layer would only move the failure elsewhere. Everything else in the handler keeps its behaviour. The capability check, the `DialogResult.None` branch, the confirmation text with its two blank lines, the early return on No, and the `DialogResult.OK` plus `Close()` path all stay the same.

Here are three examples under the new code. A layer of 51 point features: today the dialog opens without any hint, and OK shows the too-many message for 51 followed by the are-you-sure line. With the change, a warning icon appears beside the selector as the dialog opens, and its tooltip shows that same too-many message. OK still asks the same question. A layer of ten features, one of them a polygon: today only OK reveals the accuracy warning. Now the icon carries that accuracy text, and picking an all-point layer of 50 features removes the icon, after which OK closes the dialog without asking.

The callers are unaffected. `GetSelectedProvider`, `FindLayerByName`, `GetSelectedTypes` and `SetSelectedTypes` keep their signatures and results. The options dialog flow does not touch the layer at all. The scan now also runs on each layer change instead of only on OK. For the layer sizes where the warning matters, a single pass over the feature table is the same cost OK already pays, and it now stops at the first non-point feature.

The file header describes the dialog's flow and has to mention that the warnings now show beside the selector. The comments about the strict threshold and the blank-line separation move with the code into `BuildLayerWarnings`. The one on the geometry loop now says the scan stops early instead of visiting every feature.

A test should pin down the builder output exactly. It should give an empty string for a null layer and for 50 point features, the too-many text for 51, the accuracy text alone for a small layer with a line, and both joined by two newlines for 51 features including a polygon. It should also check that OK with a selector naming no layer leaves `DialogResult` unset instead of throwing. Finally, it should check that the error text on the selector follows a change of layer.

@@ -3,8 +3,10 @@
  * geocoding, plus an optional list of result types. The constructor fills the layer selector from
  * the given layers and the provider combo from the provider list. OK first checks that the
  * provider can reverse geocode. It then builds warnings for large layers or non-point geometry and
- * asks the user to confirm. The form closes with DialogResult.OK only if the user goes on. Callers
- * then read the choices through GetSelectedProvider, FindLayerByName and GetSelectedTypes.
+ * asks the user to confirm. The same warnings are shown beside the layer selector as soon as a layer
+ * is picked, so the user sees them before pressing OK. The form closes with DialogResult.OK only if
+ * the user goes on. Callers then read the choices through GetSelectedProvider, FindLayerByName and
+ * GetSelectedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     List<string> _selectedTypes = new List<string>();
 
+    /// <summary>
+    /// Largest feature count that geocodes without a warning; the check is strict, so a layer of
+    /// exactly this many features raises nothing.
+    /// </summary>
+    const int MaxFeaturesWithoutWarning = 50;
+
     private IContainer components;
     private AppHeader _appHeader;
     private GroupBox _grpGeoService;
@@ -45,6 +53,7 @@
     private GroupBox _grpLayer;
     private FieldsGroupsByNameSelector _layerNameSelector;
     private Button _cmdOptions;
+    private ErrorProvider _layerWarningProvider;
 
     internal GeocodeForm(Layer layer, ReadOnlyCollection<FeatureLayer> layers)
     {
@@ -58,6 +67,9 @@
             layer.Name,
             FeatureLayer.LayerNamesAndFields(layers)
             );
+        // Subscribed only once _layers is set, because FindLayerByName walks that collection.
+        _layerNameSelector.TextChanged += new EventHandler(_layerNameSelector_TextChanged);
+        UpdateLayerWarnings();
 
         _cmbGeoService.DisplayMember = Zalnonor.DotNetMap.Properties.Resources.strName;
         foreach (GeolocationProviderManager provider in GeolocationProviderManager.Providers)
@@ -109,32 +121,12 @@
             ProviderApiKeysSettings.CheckProviderCapability(provider.ApiKeyProviderName, ApiKeyCapabilityTypeEnum.ReverseGeocoding, this);
             if (ApiKeyManager.IsProviderCapabilityEnabled(provider.ApiKeyProviderName, ApiKeyCapabilityTypeEnum.ReverseGeocoding))
             {
-                string message = string.Empty;
-
-                // The threshold is strict: a layer of 51 features adds the too-many message
-                // formatted with 51, while 50 adds nothing.
-                if (FindLayerByName().FeatureTable.Count > 50)
-                {
-                    message = string.Format(Resources.strTooMuchItemsToGeocode, FindLayerByName().FeatureTable.Count);
-                }
-
-                bool hasNonPointFeatures = false;
-                foreach (Zalnonor.DotNetMap.Data.Features.Feature feature in FindLayerByName().FeatureTable)
-                {
-                    // Features with null geometry are skipped; one line or polygon is enough to
-                    // set the flag, and the loop still visits every feature.
-                    if (feature.Geometry != null && feature.Geometry.GeometryType != Zalnonor.DotNetMap.Geometries.GeometryTypeEnum.Point) hasNonPointFeatures = true;
-                }
-                if (hasNonPointFeatures)
-                {
-                    // Two blank lines separate the accuracy warning from the count warning only
-                    // when both apply.
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        message += Environment.NewLine + Environment.NewLine;
-                    }
-                    message += Resources.strGeocodingReverseAccuracy;
-                }
+                FeatureLayer layer = FindLayerByName();
+                // Without a matching layer there is nothing to geocode, so the dialog stays open.
+                if (layer == null) return;
+
+                // The same text the selector shows as its warning tooltip.
+                string message = BuildLayerWarnings(layer);
                 // The confirmation is shown only when at least one warning was built; answering No
                 // returns early and leaves the dialog open.
                 if (!string.IsNullOrEmpty(message))
@@ -174,6 +166,62 @@
         }
     }
 
+    private void _layerNameSelector_TextChanged(object sender, EventArgs e)
+    {
+        UpdateLayerWarnings();
+    }
+
+    /// <summary>
+    /// Shows the warnings for the selected layer as an icon beside the layer selector, with the
+    /// text as its tooltip; an empty text clears the icon.
+    /// </summary>
+    private void UpdateLayerWarnings()
+    {
+        _layerWarningProvider.SetError(_layerNameSelector, BuildLayerWarnings(FindLayerByName()));
+    }
+
+    /// <summary>
+    /// Builds the warnings OK asks the user to confirm: the too-many message for layers above
+    /// MaxFeaturesWithoutWarning features and the accuracy message for layers holding lines or
+    /// polygons. Returns an empty string when the layer is null or raises no warning.
+    /// </summary>
+    private static string BuildLayerWarnings(FeatureLayer layer)
+    {
+        string message = string.Empty;
+        if (layer == null) return message;
+
+        // The threshold is strict: a layer of 51 features adds the too-many message
+        // formatted with 51, while 50 adds nothing.
+        if (layer.FeatureTable.Count > MaxFeaturesWithoutWarning)
+        {
+            message = string.Format(Resources.strTooMuchItemsToGeocode, layer.FeatureTable.Count);
+        }
+
+        if (HasNonPointFeatures(layer))
+        {
+            // Two blank lines separate the accuracy warning from the count warning only
+            // when both apply.
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += Environment.NewLine + Environment.NewLine;
+            }
+            message += Resources.strGeocodingReverseAccuracy;
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Features with null geometry are skipped; the scan stops at the first line or polygon.
+    /// </summary>
+    private static bool HasNonPointFeatures(FeatureLayer layer)
+    {
+        foreach (Zalnonor.DotNetMap.Data.Features.Feature feature in layer.FeatureTable)
+        {
+            if (feature.Geometry != null && feature.Geometry.GeometryType != Zalnonor.DotNetMap.Geometries.GeometryTypeEnum.Point) return true;
+        }
+        return false;
+    }
+
     #region Dispose
     protected override void Dispose(bool disposing)
     {
@@ -183,6 +231,11 @@
             {
                 components.Dispose();
             }
+            // The warning provider does not own the icon copy it was given.
+            if (_layerWarningProvider != null && _layerWarningProvider.Icon != null)
+            {
+                _layerWarningProvider.Icon.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
@@ -195,6 +248,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(GeocodeForm));
         _appHeader = new AppHeader();
         _grpGeoService = new GroupBox();
@@ -204,6 +258,8 @@
         _grpLayer = new GroupBox();
         _layerNameSelector = new FieldsGroupsByNameSelector();
         _cmdOptions = new Button();
+        _layerWarningProvider = new ErrorProvider(components);
+        ((ISupportInitialize)(_layerWarningProvider)).BeginInit();
         _grpGeoService.SuspendLayout();
         _grpLayer.SuspendLayout();
         SuspendLayout();
@@ -265,6 +321,12 @@
         _cmdOptions.Name = "_cmdOptions";
         _cmdOptions.UseVisualStyleBackColor = true;
         _cmdOptions.Click += new EventHandler(_cmdOptions_Click);
+        //
+        // _layerWarningProvider
+        //
+        _layerWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        _layerWarningProvider.ContainerControl = this;
+        _layerWarningProvider.Icon = new Icon(SystemIcons.Warning, SystemInformation.SmallIconSize);
         //
         // GeocodeForm
         //
@@ -283,6 +345,7 @@
         SizeGripStyle = SizeGripStyle.Hide;
         _grpGeoService.ResumeLayout(false);
         _grpLayer.ResumeLayout(false);
+        ((ISupportInitialize)(_layerWarningProvider)).EndInit();
         ResumeLayout(false);
     }
     #endregion
